A monitoring zone carries an activity rate and a smoothing parameter for calculating it, but the rate is only seeded at 0.5 and nothing calculates it from motion. A zone also offers only a bounding rectangle for locating motion, so an L-shaped zone cannot be told apart from the box around it.

Let a zone take the motion grid of a frame, at any grid size, and report what share of its marked shape is moving. That should update the activity rate and, when something in the shape moves, the last motion time. A zone with nothing marked counts as the whole image. Existing callers and saved zones must be unaffected.

Both constructors set Activity to 0.5 and Alpha to 0.001, and the comment on Alpha says it is a parameter for the Activity calculation. The calculation itself is what is missing. The declarations describe a measurement, yet the lines that touch the rate only give it a starting value. Anyone who reads Activity from a zone gets 0.5 unless some other code assigns it.

There is a second gap next to the first. InitZone builds the pixel map, then reads an envelope frame and an area from it. The frame is a rectangle, while the map can have any shape. The monitoring code turns ZoneRect into a range of grid columns and rows by rounding, and it records the time of motion by assigning LastMotionTime. With a rectangle as the only guide, motion inside the box but outside the marks probably counts as motion in the zone.

These two gaps belong together. A rate computed over the bounding box would be wrong for exactly the zones that need a pixel map, so the measurement has to work on the marked pixels. The zone owns both the map and the rate, which makes it the natural place for the work. I add one public method, MeasureMotion, which takes a motion grid and a frame time.

The grid is a byte array indexed by row and then column, with values above zero meaning motion. I choose this because the zone constructor already takes its map as a two-dimensional byte array, so a caller deals with one kind of data. The grid size comes from the array itself. Passing it separately would allow the two to disagree.

For each grid cell I count the zone pixels under it and use that count as the cell's weight. The moving share is the weight of the moving cells divided by the weight of all cells. A plain yes or no per cell would be simpler, but a cell that touches the zone by one pixel would then count as much as a cell lying fully inside it. Weights avoid that without a new threshold that somebody would have to tune.

Take a map 100 pixels wide and 50 high with a grid of 10 columns and 5 rows, so each cell covers 100 pixels. The zone is an L: the leftmost 10 columns and the bottom 10 rows, 1400 marked pixels in all. Its marks reach every side of the image, so its bounding box takes in practically everything. Today the zone can offer that box and a rate of 0.5, whatever moves.

Now suppose only the top right cell moves. With MeasureMotion its weight is 0, the returned share is 0, LastMotionTime keeps its value, and Activity goes from 0.5 to 0.4995. If only the bottom left cell moves, its weight is 100, the share is 100 divided by 1400, about 0.071, LastMotionTime becomes the frame time, and Activity becomes about 0.49957. If every cell moves, the share is 1 and Activity becomes 0.5005.

The rate is an exponential average: each frame moves Activity towards the share by Alpha times the difference. That is the usual role of a small parameter with this name, and it needs no history buffer. With the default weight, a thousand fully moving frames bring the rate from 0.5 to about 0.82, so it describes a trend and does not react to a single frame. Alpha stays a public field, and a value outside 0 to 1 would make the average misbehave. I state the range in its comment and leave the field otherwise alone, since clamping would alter a value somebody set.

Grid sizes rarely divide the image evenly, so the borders need a rule. A cell takes every pixel it touches: the start is rounded down and the end is rounded up. For 100 pixels and 3 columns the ranges are 0 to 33, 33 to 66 and 66 to 99, and a border pixel counts in both neighbours. Because the total is the sum of the same weights, the share still cannot exceed 1. The rule also works when the grid is finer than the image, where assigning each pixel to a single cell would leave some cells with no pixels and lose their motion.

A zone with no marked pixels has an area of 0. I treat it as the whole image, which is probably also how the envelope frame handles that case; otherwise such a zone could never report motion. The other degenerate input is a grid without cells or an image without pixels. There the total weight is 0 and the division would put NaN into Activity for good, so the method returns 0 and leaves the rate and the time as they are. Such a frame says nothing about motion.

The weights depend on the map and the grid size and on nothing else, and counting them touches roughly every pixel of the image. I therefore keep them between frames and rebuild them when the grid size differs. InitZone has to drop them, because it rebuilds the pixel map and the old counts would describe the previous shape. InitZone does not reset Activity, and I keep that: a rate restored with a saved zone should survive initialization.

The class has a field marked NonSerialized, and stored zones probably go through a serializer, so the two fields holding the weights get the same attribute. A zone that is loaded starts without weights and builds them on the first measurement. I keep the names and types of Activity and Alpha. The literals 0.5 and 0.001 appear in both constructors and now have a precise meaning, so they become private constants with the same values.

Nothing calls the new method yet, so the monitoring code behaves as it does now until it passes a grid in. When it does, LastMotionTime equals the frame time after motion in the shape, which is the comparison that code already makes before it checks InactiveTime. It would then have to stop assigning the time from the rectangle itself, or motion outside the shape would still count. InitZone must run before the first measurement, and the method's comment says so.

Tests should pin down the L-shaped zone with its three outcomes, including that LastMotionTime is untouched when only a cell outside the shape moves. They should also cover a grid that does not divide the image, one finer than the image, a change of grid size between two calls, and a second InitZone followed by a measurement. An unmarked zone with every cell moving should give a share of 1, and an empty grid should leave Activity at its previous value.

@@ -23,9 +23,9 @@
             // Unlike the InactiveTime setter, this assignment does not clamp, but the default
             // already lies within MinInactiveTime..MaxInactiveTime.
             _timeSpan = DefaultInactiveTime;
-            Activity = 0.5;
+            Activity = InitialActivity;
             _activityState = ActivityMonitoring.Common.Activity.Active;
-            Alpha = 0.001;
+            Alpha = DefaultAlpha;
         }
 
         /// <summary>
@@ -40,9 +40,9 @@
             Name = zoneName;
             // Goes through the property so an out-of-range interval is clamped to 0..8 hours.
             InactiveTime = nonActiveTime;
-            Activity = 0.5;
+            Activity = InitialActivity;
             _activityState = ActivityMonitoring.Common.Activity.Active;
-            Alpha = 0.001;
+            Alpha = DefaultAlpha;
         }
 
 
@@ -58,6 +58,15 @@
         /// Default inactivity interval.
         /// </summary>
         public static readonly TimeSpan DefaultInactiveTime = new TimeSpan(0, 1, 0);
+
+        /// <summary>
+        /// Activity of a zone that has not been measured yet, halfway between still and moving.
+        /// </summary>
+        private const double InitialActivity = 0.5;
+        /// <summary>
+        /// Default weight of one frame in Activity.
+        /// </summary>
+        private const double DefaultAlpha = 0.001;
 
         /// <summary>
         /// Backing field for InactiveTime; it always holds a value within
@@ -67,11 +76,25 @@
         private Rect _zoneRect;
 
         /// <summary>
+        /// Number of zone pixels under each motion grid cell, [row, column]. Null until the first
+        /// measurement after InitZone() call.
+        /// </summary>
+        [NonSerialized]
+        private int[,] _cellWeights;
+
+        /// <summary>
+        /// Sum of all cell weights.
+        /// </summary>
+        [NonSerialized]
+        private int _totalWeight;
+
+        /// <summary>
         /// Monitoring Zone Square.
         /// </summary>
         public double ZoneArea = 0;
         /// <summary>
-        /// Zone activity rate.
+        /// Zone activity rate: smoothed share of the zone that is in motion, from 0 (still) to 1.
+        /// Recalculated by each MeasureMotion() call.
         /// </summary>
         public double Activity = 0;
 
@@ -131,7 +154,8 @@
         }
 
         /// <summary>
-        /// Alpha parameter for Activity calculation.
+        /// Alpha parameter for Activity calculation: weight of one frame, from 0 to 1.
+        /// The bigger it is, the faster Activity follows the motion.
         /// </summary>
         public double Alpha;
 
@@ -148,6 +172,97 @@
             GetEnvelopeFrameAndArea(out _zoneRect, out ZoneArea);
             // MinValue marks that no motion has been seen since the zone was initialized.
             LastMotionTime = DateTime.MinValue;
+            // The weights were counted on the previous pixel map.
+            _cellWeights = null;
+        }
+
+        /// <summary>
+        /// Measure motion inside the zone shape for one frame. Updates Activity and, if anything
+        /// in the zone moves, LastMotionTime. InitZone() must be called first.
+        /// </summary>
+        /// <param name="motionMap">motion grid of the whole image, [row, column]; cells above zero are moving.</param>
+        /// <param name="time">frame time.</param>
+        /// <returns>share of the zone that is moving, from 0 to 1.</returns>
+        public double MeasureMotion(byte[,] motionMap, DateTime time)
+        {
+            int rowCount = motionMap.GetLength(0);
+            int columnCount = motionMap.GetLength(1);
+
+            if (_cellWeights == null
+                || _cellWeights.GetLength(0) != rowCount
+                || _cellWeights.GetLength(1) != columnCount)
+            {
+                BuildCellWeights(rowCount, columnCount);
+            }
+
+            // A grid without cells or an image without pixels says nothing about motion.
+            if (_totalWeight == 0) return 0;
+
+            int movingWeight = 0;
+            for (int row = 0; row < rowCount; ++row)
+            {
+                for (int column = 0; column < columnCount; ++column)
+                {
+                    if (motionMap[row, column] > 0) movingWeight += _cellWeights[row, column];
+                }
+            }
+
+            double movingShare = (double)movingWeight / _totalWeight;
+            if (movingWeight > 0) LastMotionTime = time;
+            Activity += Alpha * (movingShare - Activity);
+            return movingShare;
+        }
+
+        /// <summary>
+        /// Count zone pixels under each cell of a motion grid.
+        /// </summary>
+        private void BuildCellWeights(int rowCount, int columnCount)
+        {
+            _cellWeights = new int[rowCount, columnCount];
+            _totalWeight = 0;
+
+            for (int row = 0; row < rowCount; ++row)
+            {
+                int top, bottom;
+                GetCellPixels(row, rowCount, pixelMap.GetLength(0), out top, out bottom);
+                for (int column = 0; column < columnCount; ++column)
+                {
+                    int left, right;
+                    GetCellPixels(column, columnCount, pixelMap.GetLength(1), out left, out right);
+                    int weight = CountZonePixels(top, bottom, left, right);
+                    _cellWeights[row, column] = weight;
+                    _totalWeight += weight;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the pixels touched by a grid cell along one axis: first is included, end is not.
+        /// </summary>
+        private static void GetCellPixels(int index, int cellCount, int pixelCount, out int first, out int end)
+        {
+            // Rounding outwards gives every cell at least one pixel, even if the grid is finer than
+            // the image. A pixel on a cell border belongs to both cells.
+            first = index * pixelCount / cellCount;
+            end = ((index + 1) * pixelCount + cellCount - 1) / cellCount;
+        }
+
+        /// <summary>
+        /// Count zone pixels in a block of the pixel map; bottom and right are not included.
+        /// </summary>
+        private int CountZonePixels(int top, int bottom, int left, int right)
+        {
+            // With no marked pixels the whole image is the zone, the same as for ZoneRect.
+            bool wholeImage = ZoneArea == 0;
+            int count = 0;
+            for (int y = top; y < bottom; ++y)
+            {
+                for (int x = left; x < right; ++x)
+                {
+                    if (wholeImage || pixelMap[y, x] > 0) ++count;
+                }
+            }
+            return count;
         }
 
         /// <summary>
